LibraryGrid has no way to refresh a list without losing the operator's place. A form that clears and refills its rows loses the ticks made through ChecarColunaGrid and ChecarTodosRegistrosColuna, and the current row as well.

Let a form run its own fill through the wrapper and get both back, matching records by a whole-number id column. If the current record is gone, stay on the row now in its position, or the last row. For returning records, the operator's ticks win over the fill's values. GridEmPreenchimento must answer true until everything is back in place. Existing calls keep working unchanged.

The wrapper today is a thin forwarder. It holds one DataGridView in _grid and passes it to the static InternalGrid helpers. ChecarColunaGrid and ChecarTodosRegistrosColuna hand over a column index and return, and nothing on the wrapper's side records that this column now carries choices made by the operator. Those choices live only in cell values, so they die with the rows when a form clears and fills again.

The current row has the same problem. PosicionaGridPorId can move a grid to a known id, but someone has to read that id before the rows disappear and call the method afterwards. Each form would have to repeat that sequence, and doing it for ticks as well means walking the rows twice. The wrapper is the natural owner: it already has the grid, and the marking calls already go through it.

The fill itself stays with the form, because only the form knows its query and its columns. So I want a method, RecarregarGrid, that receives the fill as an Action, takes a snapshot first, runs the fill, and then puts the state back. A pair of separate save and restore calls would also work, but it leaves room for a form to forget the second half or to skip it when the fill throws. One call with the fill in the middle keeps the order fixed.

The delicate question is which columns to preserve. Restoring every check box column is tempting, but a check box can also display data, such as a status read from the database, and putting the old value back there would hide fresh information. The two marking methods give a better signal: a column passed to either of them is one the operator ticks. I therefore record the index in a HashSet in both places, after the InternalGrid call succeeds. The label-printing monitor form uses its Sel column with both methods, so it fits this rule without any change.

The limit of that rule is a tick typed straight into an editable cell in a column that never goes through either method. Such a column is not recorded and takes whatever the fill gives. I accept that and state in the comment which marks are kept. For recorded columns I call EndEdit before reading, so a tick still being edited is normally committed to the cell value before the snapshot is taken.

I store the raw cell value instead of converting it to bool. The wrapper does not know which representation InternalGrid writes, and copying the object back avoids guessing. It also means an unticked record stays unticked even when the fill creates it ticked, which is right for a choice the operator has already made. Records that were not there before keep what the fill gave them.

Records are matched by id, not by row number, since a refresh can insert or reorder rows. PosicionaGridPorId already takes a long and a column index defaulting to 0, so I follow the same convention. The id is read by turning the cell value into text and parsing it as a long, which accepts both numeric cells and numeric strings. An empty cell, or the blank row for new entries, gives no id and is skipped. If the caller leaves the default while column 0 is the tick column, text such as True does not parse and nothing is kept, so forms with the id elsewhere must pass its index. Duplicate ids share one entry, and the last row read supplies it.

Take ids 10, 20 and 30 in column 1, with 20 ticked in column 0 through ChecarColunaGrid and the current row on 30, at index 2. The fill now returns 5, 10, 20 and 30, all unticked. Under the present code the tick on 20 is gone, and the grid typically sits on the first row. With the new method the stored value for 20 goes back into its cell, and the grid is positioned by id 30, which is now at index 3; record 5 stays as filled.

Now suppose the current record is 20, at index 1, and the fill returns only 10 and 30. The id no longer exists, so I take the smaller of the old index and the last index, which is 1, read the id there, and position on 30. If 30 had been current at index 2 and only 10 and 20 return, the smaller value is again 1 and the grid lands on 20. Going through the id lets the same InternalGrid call do the moving in both cases. With no current row before, or no rows after, the method leaves the position alone.

Restoring cells and moving the current row can raise grid events, and forms probably use GridEmPreenchimento to keep their handlers quiet while rows arrive. InternalGrid's own answer may well turn false before my restore runs. A flag in the wrapper, combined with that answer by a logical or, covers the whole operation, and a finally block clears it even if the fill throws. Outside a reload the flag is false, so the method returns exactly what InternalGrid returns. The cost is that the fill must not use GridEmPreenchimento as a reason to give up, which the comment has to say.

If the fill does throw, the exception goes to the form as it would without the wrapper, and the snapshot is dropped. Writing old marks into a half-filled grid would only confuse matters. The fill must also keep the same column layout, because marks are kept by column index; forms that address columns through a fixed enum such as Col already work that way.

Tests should pin down the tick and the current row surviving a reordered fill, both fallback cases above, and a display-only check box column taking its new value. They should also check that GridEmPreenchimento is true inside the fill, and that the wrapper's flag no longer forces it afterwards, including after a fill that throws. An empty grid on either side is worth one case. Whether InternalGrid's positioning behaves the same on a grid without a window handle still has to be checked, though the existing tests already exercise it directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PellaRex.Net.ClassesInternas;
 using static PellaRex.Net.Enums;
@@ -6,11 +8,14 @@
 {
     /// <summary>
     /// Wraps one DataGridView so each call reaches the static InternalGrid helpers without the
-    /// caller passing the grid again.
+    /// caller passing the grid again. It also remembers which columns were marked through it, so
+    /// RecarregarGrid can put the marks back after a new fill.
     /// </summary>
     public class LibraryGrid
     {
         private readonly DataGridView _grid;
+        private readonly HashSet<int> _colunasMarcadas = new HashSet<int>();
+        private bool _recarregando;
 
         public LibraryGrid(DataGridView grid_)
         {
@@ -31,7 +36,7 @@
 
         public bool GridEmPreenchimento()
         {
-            return InternalGrid.GridEmPreenchimento(_grid);
+            return _recarregando || InternalGrid.GridEmPreenchimento(_grid);
         }
 
         public int AddTotalCount(int totalRegistros_)
@@ -86,6 +91,7 @@
         public void ChecarColunaGrid(int coluna_)
         {
             InternalGrid.ChecarColunaGrid(_grid, coluna_);
+            _colunasMarcadas.Add(coluna_);
         }
 
         public T RecuperaInformacaoGrid<T>(int numeroColuna_)
@@ -109,6 +115,7 @@
         public void ChecarTodosRegistrosColuna(int coluna_, bool valor_)
         {
             InternalGrid.ChecarTodosRegistrosColuna(_grid, coluna_, valor_);
+            _colunasMarcadas.Add(coluna_);
         }
 
         public void OrganizaColunaDecimal(int coluna, DataGridViewSortCompareEventArgs e)
@@ -124,5 +131,86 @@
         {
             InternalGrid.PosicionaGridPorId(grid_, id_, colunaId_);
         }
+
+        /// <summary>
+        ///     Refaz o preenchimento do Grid mantendo a linha atual e as marcações feitas por
+        ///     ChecarColunaGrid e ChecarTodosRegistrosColuna. Se o registro atual não voltar,
+        ///     fica na linha que está na mesma posição, ou na última.
+        ///     OBS: GridEmPreenchimento retorna true até o final, inclusive dentro de preencher_.
+        /// </summary>
+        /// <param name="preencher_">Limpa e adiciona as linhas, mantendo as mesmas colunas</param>
+        /// <param name="colunaId_">Índice da coluna com o id numérico inteiro do registro</param>
+        public void RecarregarGrid(Action preencher_, int colunaId_ = 0)
+        {
+            _grid.EndEdit();
+
+            DataGridViewRow linhaAtual = _grid.CurrentRow;
+            int indiceAtual = linhaAtual == null ? -1 : linhaAtual.Index;
+            long? idAtual = linhaAtual == null ? null : LerId(linhaAtual, colunaId_);
+            Dictionary<long, Dictionary<int, object>> marcacoes = GuardarMarcacoes(colunaId_);
+
+            _recarregando = true;
+            try
+            {
+                preencher_();
+                RestaurarMarcacoes(marcacoes, colunaId_);
+                RestaurarPosicao(idAtual, indiceAtual, colunaId_);
+            }
+            finally
+            {
+                _recarregando = false;
+            }
+        }
+
+        private Dictionary<long, Dictionary<int, object>> GuardarMarcacoes(int colunaId_)
+        {
+            var marcacoes = new Dictionary<long, Dictionary<int, object>>();
+            foreach (DataGridViewRow linha in _grid.Rows)
+            {
+                long? id = LerId(linha, colunaId_);
+                if (id == null)
+                    continue;
+
+                var valores = new Dictionary<int, object>();
+                foreach (int coluna in _colunasMarcadas)
+                    valores[coluna] = linha.Cells[coluna].Value;
+                marcacoes[id.Value] = valores;
+            }
+            return marcacoes;
+        }
+
+        private void RestaurarMarcacoes(Dictionary<long, Dictionary<int, object>> marcacoes_, int colunaId_)
+        {
+            foreach (DataGridViewRow linha in _grid.Rows)
+            {
+                long? id = LerId(linha, colunaId_);
+                if (id == null || !marcacoes_.ContainsKey(id.Value))
+                    continue;
+
+                foreach (KeyValuePair<int, object> valor in marcacoes_[id.Value])
+                    linha.Cells[valor.Key].Value = valor.Value;
+            }
+        }
+
+        private void RestaurarPosicao(long? id_, int indice_, int colunaId_)
+        {
+            if (indice_ < 0 || _grid.Rows.Count == 0)
+                return;
+
+            bool voltou = false;
+            foreach (DataGridViewRow linha in _grid.Rows)
+                voltou |= id_ != null && LerId(linha, colunaId_) == id_;
+
+            int indiceVizinho = Math.Min(indice_, _grid.Rows.Count - 1);
+            long? destino = voltou ? id_ : LerId(_grid.Rows[indiceVizinho], colunaId_);
+            if (destino != null)
+                InternalGrid.PosicionaGridPorId(_grid, destino.Value, colunaId_);
+        }
+
+        private static long? LerId(DataGridViewRow linha_, int colunaId_)
+        {
+            long id;
+            return long.TryParse(Convert.ToString(linha_.Cells[colunaId_].Value), out id) ? id : (long?)null;
+        }
     }
 }
